The tile for a reward the user cannot unlock yet comes in one size only: an image 110 units high with a lock, a caption over the picture and a title of up to two lines. That is too tall for a dense list or a horizontal strip, and a page that needs a lower tile has to build its own copy. Let a page ask for a compact version of the locked tile that is still recognisable as locked, still shows the required points and keeps the title to one line. Pages that ask for the tile as they do today must get exactly what they get now.

The method that builds the locked reward tile takes no arguments, and every measure inside it is a literal. The image asks for a height of 110, the lock for 32 by 32, the caption sits at the bottom with a margin of 10 under it, and the title is limited to two lines. Whoever calls it gets that tile or nothing.

That suits a roomy list, but not a strip of rewards on a page that has other content. Such a page can only copy the whole method and change a few numbers, and the copy then drifts from the real tile. The need is therefore a second size of the same tile, built from the same code, so that the image, shade, lock and badge keep one definition.

The tempting minimal answer is to let callers pass an image height. I don't want that, because the measures are not independent. At 110 high, the centred lock of 32 spans 39 to 71 from the top, and the caption has to end at 100, which leaves 29 units between them. Lower the image to 72 and leave the rest alone, and the lock spans 20 to 52 while the caption ends at 62: only 10 units remain for a line of text, so the two very probably collide.

Shrinking the lock helps but doesn't solve it. With a lock of 24 in an image of 72, the lock spans 24 to 48 and the caption has 14 units up to its margin. Whether that holds a line depends on the font size in the SmallBoldLabel style and on the user's text scaling, so it is a poor thing to rely on. In the compact tile I leave the caption out altogether. The lock still says that the reward is unavailable, and the corner badge with the required points says why, so the caption is the element that repeats the others.

So the choice I offer is a single one, full size or compact, and the method decides what follows from it. Three values derive from it: image height 72 instead of 110, lock size 24 instead of 32, and title lines 1 instead of 2. I keep them side by side at the top of the method with a short comment on why they belong together, since somebody who later adjusts one should look at the others.

For the existing entry point I keep the method without parameters and have it ask for the full-size tile. An optional parameter would be shorter and would serve ordinary calls equally well, but it would break any place that passes the method itself as a delegate taking no arguments. Keeping the exact signature costs a few lines and removes the question. I name the argument in that forwarding call, because a bare false would tell the reader little.

The timing of the lambda matters here. It runs later, once per created item, so whatever it reads must still be right at that moment. It will capture the three measures and the flag, which are local to one call and never assigned again. Two templates requested with different sizes thus hold separate values, and a page can use both at once. Putting the size in a property on App would be wrong for this reason: App is one shared instance, and a later page could change the look of tiles that an earlier page is still creating.

The numeric types deserve care. The line limit is handed to SetValue as a float today, through an object parameter, so the compiler would not complain if I passed an int; a mismatch with the type declared for the property would only show up when items are built. I keep the suffixes, 1f and 2f, so the value has the same type in both sizes. The image height and lock size are doubles, as the literals are now.

Two example calls make the result concrete. Calling the method with no arguments gives an image of 110, a lock of 32 by 32, the caption Pas assez de points and a title limited to two lines, both under the present code and under the new code. Asking for the compact tile is impossible today; under the new code it gives an image of 72, a lock of 24 by 24, no caption in the image grid and a title limited to one line. A long title that wraps onto a second line in the full tile is cut at the end of its first line in the compact one, since the tail truncation is already set.

I leave the corner radius at 10 in both sizes. The image and the shade over it must agree on it, and 10 on a height of 72 is still a modest rounding, so a second radius would add a pair of values to keep in step for little gain. The badge also stays as it is. How much of a lower image it covers depends on that control's own size, which has to be checked on a device, ideally with a large point value.

Some comments become wrong unless they follow. The description at the top of the file speaks of a caption without condition, the remark about stacking order lists the caption as the top layer, and the remark on the title promises two lines. Each has to mention the compact case. The caption's own remark about its position stays true wherever the caption is created, so it moves along with the label.

A test should call CreateContent on both templates and look at the resulting grids. For the full size it should pin the image height of 110, the lock of 32, the presence of the caption and the limit of two lines, because that is the promise to existing pages. For the compact size it should pin 72, 24, the missing caption and one line, and also that the badge is still there. It needs an App whose resources hold the style and colour keys, since they are looked up when an item is built. A last case worth having creates both templates first and builds their items afterwards, which proves that neither size leaks into the other.

@@ -2,9 +2,10 @@
  * Builds the template for a reward the user cannot unlock yet. Each time an item is created, the
  * factory lambda builds a new two-row grid. The top row layers the bound image, a rounded shade, a
  * white lock icon and a caption in one cell, with a corner badge showing the required points
- * placed over them. The bottom row holds the bound title. Bindings resolve against each item's
- * binding context, and the styles and accent color come from App's Resources, so those keys must
- * exist when items are built.
+ * placed over them. The bottom row holds the bound title. A compact variant lowers the image,
+ * shrinks the lock, drops the caption and keeps the title to one line. Bindings resolve against
+ * each item's binding context, and the styles and accent color come from App's Resources, so
+ * those keys must exist when items are built.
  */
 using Branding.Controls;
 using FFImageLoading.Forms;
@@ -16,11 +17,31 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Template of a reward that cannot be unlocked yet (not enough points)
+        /// Full-size template of a reward that cannot be unlocked yet (not enough points)
         /// </summary>
         internal DataTemplate CreateLockedItemTemplate()
         {
+            return CreateLockedItemTemplate(compact: false);
+        }
+
+        /// <summary>
+        /// Template of a reward that cannot be unlocked yet (not enough points), either in full
+        /// size or in a lower variant for dense lists and horizontal strips
+        /// </summary>
+        /// <param name="compact">
+        /// True for a lower image, a smaller lock, no caption and a one-line title. The corner
+        /// badge still shows the required points. False for the full-size tile.
+        /// </param>
+        internal DataTemplate CreateLockedItemTemplate(bool compact)
+        {
+            // These measures belong together: the caption needs room below the centered lock, and
+            // the compact image is too low to hold both.
+            var imageHeight = compact ? 72d : 110d;
+            var lockSize = compact ? 24d : 32d;
+            var titleLines = compact ? 1f : 2f;
+
             // The lambda runs once per created item, so no view instance is shared between items.
+            // It only captures the values above and the flag, which never change afterwards.
             return new DataTemplate(() =>
             {
                 var root = new Grid
@@ -31,7 +52,7 @@
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // All children of this grid sit in its single cell, so they stack in the order
-                // they are added: image, then shade, then lock, then caption on top.
+                // they are added: image, then shade, then lock, then (full size only) caption.
                 var itemImage = new Grid
                 {
                     RowSpacing = 0
@@ -40,7 +61,7 @@
                 var image = new RoundedImage
                 {
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 110d
+                    HeightRequest = imageHeight
                 };
                 image.SetBinding(Image.SourceProperty, new Binding("ImageUri"));
                 // The shade below uses the same radius of 10 so its corners line up with the
@@ -58,8 +79,8 @@
                 var lockImage = new CachedImage
                 {
                     Source = "ic_lock_black.png",
-                    HeightRequest = 32d,
-                    WidthRequest = 32d,
+                    HeightRequest = lockSize,
+                    WidthRequest = lockSize,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -71,19 +92,23 @@
                 });
                 itemImage.Children.Add(lockImage);
 
-                // With VerticalOptions End and a bottom margin of 10, the caption sits just above
-                // the image's lower edge.
-                var notEnoughPointsLabel = new Label
+                // In the compact tile the lock and the badge have to speak for themselves.
+                if (!compact)
                 {
-                    Text = "Pas assez de points",
-                    TextColor = Color.White,
-                    Margin = new Thickness(0d, 0d, 0d, 10d),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)Resources["SmallBoldLabel"],
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                itemImage.Children.Add(notEnoughPointsLabel);
+                    // With VerticalOptions End and a bottom margin of 10, the caption sits just
+                    // above the image's lower edge.
+                    var notEnoughPointsLabel = new Label
+                    {
+                        Text = "Pas assez de points",
+                        TextColor = Color.White,
+                        Margin = new Thickness(0d, 0d, 0d, 10d),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Style = (Style)Resources["SmallBoldLabel"],
+                        VerticalOptions = LayoutOptions.End,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    };
+                    itemImage.Children.Add(notEnoughPointsLabel);
+                }
 
                 root.Children.Add(itemImage);
 
@@ -108,8 +133,9 @@
                 titleLabel.Style = (Style)Resources["NormalLabel"];
                 titleLabel.Margin = new Thickness(0d, 6d, 0d, 0d);
                 titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                // Limits the title to two lines, and TailTruncation cuts longer text at the end.
-                titleLabel.SetValue(MultiLineLabel.LinesProperty, 2f);
+                // Limits the title to two lines, or to one in the compact tile, and TailTruncation
+                // cuts longer text at the end.
+                titleLabel.SetValue(MultiLineLabel.LinesProperty, titleLines);
                 root.Children.Add(titleLabel);
 
                 return root;
